The adapter tests only ever use the command builder's default conflict handling, where a row someone else changed is refused. Nothing checks the overwrite setting, where the last writer should win. Cover it for updates and deletes, row by row and in batches, and also cover a row that has disappeared in the meantime. A regression there would silently lose or refuse writes. Existing tests must keep the default behaviour.

The Adapter helper constructs an IfxCommandBuilder on the adapter and lets go of it. That is enough to supply the generated commands, but it also means a test never gets a chance to set anything on that builder. Every adapter the helper returns therefore carries the builder's default conflict handling, which compares the original values of the columns as well as the key. The assertion just above the place for the new cases, with row 2 left at "2:nut:99", shows the outcome of that default: the foreign value survives. The opposite policy, ConflictOption.OverwriteChanges, is exercised nowhere through this helper.

I let the helper take the conflict option as a second, optional argument and set it on the builder as it is constructed. The default is CompareAllSearchableValues, which is the framework's own default for a command builder, so calls that pass only the CREATE TABLE text should get the same statements as before. A test could instead make a second builder on the returned adapter, but then two builders would be attached to one adapter and it would be less clear whose statements are being tested. Setting the option before any command is generated avoids that question. This relies on IfxCommandBuilder inheriting the property from DbCommandBuilder, which it very probably does.

Take the part table with its three rows, filled into a DataTable, after which rows 2 and 3 get qty 99 behind the adapter's back. The test then sets row 2 to 21 and deletes row 3. Under the default, the update looks for id 2 with the original qty 20, finds nothing and ends in a DBConcurrencyException. Under OverwriteChanges the WHERE clause holds the key alone, so both statements match, Update returns 2 and the table reads "1:bolt:10 2:nut:21". Changing both rows beforehand matters: it makes the delete statement prove itself as well as the update.

I run that case with batch sizes 1 and 2, because batched rows have their affected counts gathered differently from single ones, and a count of 2 should come out either way. With size 2 the update and the delete share one batch.

Overwriting must not turn into ignoring every miss. If row 2 is deleted by someone else and the adapter then sends qty 21 for it, even a key-only WHERE clause matches no record, and that should still surface as a DBConcurrencyException. The second case pins this down and also checks that the table reads "1:bolt:10 3:washer:30", so the lost row is not quietly brought back by the update. One row at the adapter's default batch size is enough here, since the point is the meaning of a missing row and not how the rows are sent.

@@ -22,14 +22,15 @@
         /// </summary>
         private const string Part = "CREATE TABLE part (id INTEGER NOT NULL PRIMARY KEY, name VARCHAR(20), qty INTEGER)";
 
-        private IfxDataAdapter Adapter(string create)
+        private IfxDataAdapter Adapter(string create, ConflictOption conflict = ConflictOption.CompareAllSearchableValues)
         {
             Execute(create);
             Execute("INSERT INTO part VALUES (1, 'bolt', 10), (2, 'nut', 20), (3, 'washer', 30)");
             IfxDataAdapter adapter = new IfxDataAdapter("SELECT id, name, qty FROM part ORDER BY id", m_conn);
             // The builder is not kept: constructing it with the adapter is what supplies the
-            // adapter's generated commands.
-            new IfxCommandBuilder(adapter);
+            // adapter's generated commands. The conflict option decides what their WHERE clauses
+            // compare besides the key.
+            new IfxCommandBuilder(adapter) { ConflictOption = conflict };
             return adapter;
         }
 
@@ -103,6 +104,39 @@
             Assert.Equal("1:bolt:11 2:nut:99 3:washer:30", Contents());
         }
 
+        // With OverwriteChanges the WHERE clauses hold the key alone, so a change made meanwhile to
+        // another column stops neither the update nor the delete.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OverwriteChangesWritesOverARowChangedMeanwhile(int batchSize)
+        {
+            IfxDataAdapter adapter = Adapter(Part, ConflictOption.OverwriteChanges);
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            adapter.UpdateBatchSize = batchSize;
+            Execute("UPDATE part SET qty = 99 WHERE id IN (2, 3)");
+
+            table.Rows[1]["qty"] = 21;
+            table.Rows[2].Delete();
+            Assert.Equal(2, adapter.Update(table));
+            Assert.Equal("1:bolt:10 2:nut:21", Contents());
+        }
+
+        // A row that is gone matches no key either, so it stays a violation and is not brought back.
+        [Fact]
+        public void OverwriteChangesStillMissesARowDeletedMeanwhile()
+        {
+            IfxDataAdapter adapter = Adapter(Part, ConflictOption.OverwriteChanges);
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            Execute("DELETE FROM part WHERE id = 2");
+
+            table.Rows[1]["qty"] = 21;
+            Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+            Assert.Equal("1:bolt:10 3:washer:30", Contents());
+        }
+
         // FillSchema from what the table declares; a column on the outer side of a join can be NULL.
         [Fact]
         public void FillSchemaTakesTheDeclaredColumns()
